The encoding helpers do more copying than they need on large inputs, and they sit on the path that reads and writes whole exam files. AddRandomToString rebuilds its result string for every character, so its cost grows with the square of the input length. ShiftEncode and ShiftDecode copy the text twice. Encrypt pushes the text through a writer and a crypto stream into a growing memory buffer. The output must stay exactly the same, character for character and byte for byte: same prefixes, same Base64 ciphertext, same round trips. Only the wasted work should go.

The expensive case is AddRandomToString. After choosing its prefix and offset, it loops over the input and runs `result += ((char)(c + offset)).ToString()` once per character. Each step makes a one-character string and then a new result string that copies everything built so far. For an input of n characters that comes to about n²/2 character copies and 2n short-lived strings. Hundreds of characters are harmless. A file-sized payload of a hundred thousand characters means billions of copies. The shifted characters only depend on position and offset, so the right tool is one char array sized at prefix length plus input length. I copy the prefix into the front, write each shifted character into its slot, and build the string once.

ShiftEncode already uses a StringBuilder, but not cheaply. It fills the builder, calls `sb.ToString()`, and then `shift + sb.ToString()` makes another full-length string to put the digit in front. So the text is copied into the builder, then into a string, then into the result. ShiftDecode first calls `input.Substring(1)`, a full copy, then copies through a builder, then copies once more in ToString. In the program, ShiftEncode wraps the Base64 output of Encrypt for the response file, and ShiftDecode unwraps it on load. Both therefore run over whole encrypted documents.

For both I use one char array. In ShiftEncode it has length `input.Length + 1`, with slot 0 holding `(char)(offset + '0')` and slot i + 1 holding `(char)(input[i] + offset)`. In ShiftDecode it has length `input.Length - 1` and is filled straight from `input[i + 1] - offset`, with no Substring. The arithmetic and casts match the present lines, so the characters produced are the same.

Encrypt is the other hot spot. StartCoreCls passes it whole serialized files. It currently builds a MemoryStream, wraps it in a CryptoStream in write mode, and wraps that in a StreamWriter. Then it waits for the nested disposals to flush and pad before calling `ms.ToArray()`, which copies the buffer again. The writer encodes in chunks, the crypto stream transforms in chunks, and the memory stream grows by doubling. All of that can be one UTF-8 encode and one `TransformFinalBlock` on the encryptor, which adds PKCS7 padding to the last block just as the stream does when it is disposed. The result is one plaintext array and one ciphertext array.

The detail to get right is the encoding. A StreamWriter built from just a stream writes UTF-8 without a byte order mark, and its encoder throws on invalid surrogates rather than replacing them. Plain `Encoding.UTF8` would replace a lone surrogate with EF BF BD and quietly produce different ciphertext, where today the call throws. So I encode with `new UTF8Encoding(false, true)`, which matches both settings. A leading U+FEFF in the text is still encoded as the three bytes EF BB BF, as the writer does today, so the bytes are identical. Null input needs care as well. `sw.Write(null)` writes nothing, while `GetBytes(null)` would throw, so I encode `plainText ?? string.Empty`.

The comment on empty input still holds. Zero plaintext bytes through TransformFinalBlock with PKCS7 give one full 16-byte block, and that is 24 Base64 characters, as before. I reword the comment and keep it next to the new lines. The comment about disposal order flushing the final block goes, because no streams remain. The encryptor line stays as it is. `using System.IO` remains because Decrypt still uses MemoryStream and StreamReader.

I am leaving Decrypt alone on purpose. Its StreamReader detects byte order marks, and that matters for round trips. If text starting with U+FEFF is encrypted, the leading EF BB BF is removed on the way back. Replacing the reader with a direct `GetString` would change that result. Any decrypt rewrite would have to keep the reader, and the gain would be small next to the quadratic loop and the triple copies. StepAlgo already writes into a preallocated char array, so there is nothing to gain there.

Some concrete values. For ShiftEncode("ab") with offset 3, the current code builds "de" in the builder, turns it into a string, and concatenates to get "3de". The new code fills ['3','d','e'] and returns "3de". ShiftDecode("3de") returns "ab" in both versions. For a one-character input such as "3", the old Substring gives "" and the loop never runs. The new array has length zero, and the result is also "". For AddRandomToString on "ab" with digit prefix 3, the old loop gives "3" + "de" = "3de" after two intermediate strings. The new array gives "3de" directly. With letter prefix 'C' (offset 67), 'a' becomes char 164 in both versions, because the cast stays unchecked in the same way. For Encrypt("abc"), both versions encrypt the three bytes 61 62 63 with 13 bytes of padding into one block, so the Base64 strings are equal. The Decrypt calls in QuestionParent and StartCoreCls, and the tests' ReadEncrypted helper, get exactly what they get today.

Exceptions do not change in type or order. Setting Key and IV still happens first. An invalid surrogate still gives an EncoderFallbackException, now from GetBytes rather than from the writer's flush. ShiftDecode and AddRandomToString keep their early return for null or empty input.

The tests should pin down byte-identical output, not just round trips. A stable check is that Encrypt of an empty string and of null each give a 24-character string equal to each other. Another is that encrypting a fixed JSON string gives the same Base64 as a reference value computed with the stream-based approach inside the test. Around ShiftEncode, a case with a large input, a few hundred thousand characters, should still decode back exactly. The same goes for AddRandomToString, checked by reading the prefix and undoing the offset in the test. The existing round trip on "QN1_Res.json" should keep passing unchanged.

@@ -72,22 +72,13 @@
 
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
-                using(MemoryStream ms = new MemoryStream())
-                {
-                    using(CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Disposing the writer and then the CryptoStream flushes the data and
-                        // writes the final padded block. That is why the Base64 conversion comes
-                        // after these using blocks.
-                        using(StreamWriter sw = new StreamWriter(cs))
-                        {
-                            // Null or empty text writes no bytes, yet PKCS7 padding still yields
-                            // one 16-byte block, which becomes a 24-character Base64 string.
-                            sw.Write(plainText);
-                        }
-                    }
-                    return Convert.ToBase64String(ms.ToArray());
-                }
+                // The text is encoded once with the UTF-8 settings a StreamWriter uses (no byte
+                // order mark, invalid surrogates throw) and encrypted in a single call that adds
+                // the PKCS7 padding. Null or empty text gives no bytes, yet the padding still
+                // yields one 16-byte block, which becomes a 24-character Base64 string.
+                byte[] plainBytes = new UTF8Encoding(false, true).GetBytes(plainText ?? string.Empty);
+                byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                return Convert.ToBase64String(cipherBytes);
             }
         }
 
@@ -117,12 +108,15 @@
                 append = c.ToString();
                 offset = c;
             }
-            string result = "";
-            foreach(char c in input)
+            // One buffer holds the prefix and the shifted text, so the result is built once
+            // instead of being copied again for every character.
+            char[] result = new char[append.Length + input.Length];
+            append.CopyTo(0, result, 0, append.Length);
+            for(int i = 0; i < input.Length; i++)
             {
-                result += ((char)(c + offset)).ToString();
+                result[append.Length + i] = (char)(input[i] + offset);
             }
-            return append + result;
+            return new string(result);
         }
 
         public static string ShiftEncode(string input)
@@ -131,14 +125,13 @@
             // The offset 1–9 is written as a single digit before the shifted text: for example,
             // offset 3 turns "ab" into "3de".
             int offset = new System.Random().Next(1, 10);
-            char shift = (char)(offset + '0');
-            StringBuilder sb = new System.Text.StringBuilder(input.Length);
+            char[] result = new char[input.Length + 1];
+            result[0] = (char)(offset + '0');
             for(int i = 0; i < input.Length; i++)
             {
-                sb.Append((char)(input[i] + offset));
+                result[i + 1] = (char)(input[i] + offset);
             }
-            string result = shift + sb.ToString();
-            return result;
+            return new string(result);
         }
 
         public static string ShiftDecode(string input)
@@ -147,13 +140,13 @@
             // Only one leading digit is read back, matching the single-digit prefix that
             // ShiftEncode writes.
             int offset = input[0] - '0';
-            string shifted = input.Substring(1);
-            StringBuilder sb = new System.Text.StringBuilder(shifted.Length);
-            for(int i = 0; i < shifted.Length; i++)
+            // The shifted text is read in place after the prefix rather than copied out first.
+            char[] result = new char[input.Length - 1];
+            for(int i = 0; i < result.Length; i++)
             {
-                sb.Append((char)(shifted[i] - offset));
+                result[i] = (char)(input[i + 1] - offset);
             }
-            return sb.ToString();
+            return new string(result);
         }
 
         /// <summary>
